The Specialty Equipment parameter regrouping command fails outright whenever any instance lacks one of the twelve parameters. That happens when a family only defines some of them, or when the first instance found is missing one. The whole operation then rolls back with "修改失败！" and nothing is regrouped.

The command should preserve and restore whatever values each instance actually has. It should delete every one of the twelve parameters that appears on any instance, and still recreate all twelve under Data.

The twelve names are spelled out separately in reading, deleting and creating. They should be handled from one place so these steps always agree.

ReadInfos looks up all twelve names on every Specialty Equipment instance. Each one goes into its own local, parameter1 through parameter12. On the first pass, while the pending-deletion list is still empty, all twelve Parameter objects are added to it. Then every instance calls AsString on all twelve and stores the result in its inner dictionary. Later the deletion loop calls Doc.Delete(parameter.Id) on each collected entry. Nothing anywhere checks whether a lookup found anything.

The GetParameter lookup on an instance probably returns null for a name the family does not define, the same way the name lookup does after deletion. So any instance missing any of the twelve makes AsString throw. If the missing name is on the first instance, the null also goes into the deletion list. The AsString throw comes before the deletion loop is ever reached, though.

The exception climbs out of ReadInfos into DoWork's catch. The outer group rolls back and the user sees "修改失败！", while Revit is still told Succeeded. One family in the model that lacks, say, 流水号 is enough to block the regrouping for every other instance.

There is a second, quieter weakness. Ids to delete are taken only from the first instance. That works when every instance carries every name, which is the only case that currently gets past AsString. Once missing names are tolerated, it is no longer enough. A name absent on the first instance but present on the second would never be deleted, and it would stay in its old group.

So the deletion set has to be built per name, from whichever instance first carries that name. Instances that share a shared parameter refer to the same Id, so taking it from the first carrier is enough. Keying the set by name also guarantees each Id is deleted exactly once. Doc.Delete is never called twice on an element that is already gone.

The repetition is the other half of the problem. The twelve names appear as twelve locals, twelve list additions, twelve dictionary additions, and twelve CreateSharInfo calls in AddParameters. Adding a null check to each of twelve lookups would add more of the same. It would also keep the risk that reading and creating drift apart if a thirteenth name is ever added.

I will introduce one ordered table of the twelve constants and let ReadInfos and AddParameters both walk it. The table is private and static readonly. The public ParameterName constants stay exactly as they are, since the tests use ModifyGroup.ParameterName1 directly. The table's order is ParameterName1 through ParameterName12, the same order the calls run in today. So AddParameters still creates the parameters in the same sequence with the same arguments: Text, PG_DATA, SoftWareType.Revit, and the message builder discarded.

In ReadInfos, the inner loop looks a name up, skips it if the lookup is null, records its Id in a name-keyed dictionary if not already there, and stores the AsString value. The dictionary replaces the old List<Parameter> and the "count is zero" trick. The deletion loop then walks that dictionary's values.

I considered an alternative. One could keep collecting from the first instance but pick a "complete" instance instead. That still fails when no single instance carries all twelve, which is exactly the mixed-family case. Per-name collection handles that case directly.

WriteInfos needs no change in logic. It already iterates whatever keys each inner dictionary holds. An instance that was missing a name simply has no entry, so no Set is attempted for it, and the recreated parameter stays empty there. Before, such an instance never reached this point at all.

Values that are present but empty behave as before: AsString's result, null or not, is stored and written back unchanged. Only the comment's example of 5 instances giving 60 transactions needs qualifying, because it now holds only when every instance carries all twelve.

Edge cases. With no Specialty Equipment instances the Id dictionary stays empty, nothing is deleted, and AddParameters still creates all twelve, just as the current comment says for the empty list. A name that no instance carries is never deleted but is still created. If it already exists as an unused project binding, CreateSharInfo probably deals with that the same way it does today in the no-instance case; that still has to be checked. An instance lacking all twelve gets an empty inner dictionary and is still a key, which is harmless.

Take an example model with two instances. Instance A carries all twelve names with values; instance B's family lacks 流水号 and 构件编码. Today B's lookups for ParameterName10 and ParameterName11 return null, AsString throws, and the group rolls back with "修改失败！".

With the new lines, A stores twelve values and B stores ten. The Id dictionary holds twelve entries, taken from A, and twelve deletions run. AddParameters creates twelve parameters, and WriteInfos issues 22 Set calls. B ends up with 流水号 and 构件编码 bound but empty, and the dialog reads "修改成功！".

A second example is where the first instance A lacks 构件编码 and the second, B, has it. Today this also fails. Now the 构件编码 Id comes from B, so that parameter is deleted and recreated under Data like the rest.

A test should build a model with one instance missing at least one of the names, with the missing name placed on the first instance encountered. It should then assert three things: Run returns Succeeded, the other instances' values survive, and ParameterName1 is found under PG_DATA afterwards. The existing test that calls AddParameters through the external event keeps working, because AddParameters keeps its void, parameterless signature.

The class header and the ReadInfos summary currently say every name is recorded for each instance and that the parameters are then deleted. Both comments need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Recreates twelve text shared parameters on Specialty Equipment instances while keeping their
- * values. ReadInfos records each instance's string value for every name and then deletes the
- * parameters. AddParameters creates them again, bound to the category under the Data group, and
+ * values. ReadInfos records each instance's string value for every name the instance carries,
+ * skipping names its family lacks, and then deletes each parameter found on any instance.
+ * AddParameters creates all twelve again, bound to the category under the Data group, and
  * WriteInfos sets the recorded values back. The steps must run in that order: values can only be
  * read before deletion and only written once the parameters exist again. DoWork wraps all three in
  * one transaction group, and the nested groups and per-item transactions fold into it, giving one
@@ -40,6 +41,25 @@
         public const string ParameterName10 = "构件编码";
         public const string ParameterName11 = "流水号";
         public const string ParameterName12 = "设计文件名称";
+        /// <summary>
+        /// The twelve names in their fixed order. Reading, deletion and creation all walk this one
+        /// table, so the steps always cover the same names.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            ParameterName1,
+            ParameterName2,
+            ParameterName3,
+            ParameterName4,
+            ParameterName5,
+            ParameterName6,
+            ParameterName7,
+            ParameterName8,
+            ParameterName9,
+            ParameterName10,
+            ParameterName11,
+            ParameterName12
+        };
         public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The three steps run in one group: a failure in any of them rolls back the steps
@@ -83,8 +103,9 @@
                     FamilyInstance instance = pair.Key;
                     foreach (KeyValuePair<string, string> valuePair in pair.Value)
                     {
-                        // For example, with 5 instances there are 60 saved values, so 60
-                        // transactions are committed here.
+                        // For example, with 5 instances carrying all twelve names there are 60
+                        // saved values, so 60 transactions are committed here. Names an instance
+                        // lacked were not saved, so nothing is written for them.
                         using (Transaction tran = new Transaction(Doc, "修改"))
                         {
                             tran.Start();
@@ -102,14 +123,14 @@
             }
         }
         /// <summary>
-        /// Gathers the values for all twelve names from every Specialty Equipment instance, then
-        /// deletes the parameters once. After deletion the values survive only in the returned
-        /// dictionary, so it must reach WriteInfos.
+        /// Gathers, from every Specialty Equipment instance, the values of those of the twelve
+        /// names the instance carries, then deletes each parameter once. After deletion the values
+        /// survive only in the returned dictionary, so it must reach WriteInfos.
         /// </summary>
         public Dictionary<FamilyInstance, Dictionary<string, string>> ReadInfos()
         {
-            //待删除参数的列表
-            List<Parameter> parameters = new List<Parameter>();
+            //待删除参数的Id，按参数名称记录，保证每个参数只删除一次
+            Dictionary<string, ElementId> parameterIds = new Dictionary<string, ElementId>();
             //获取模型中的所有族实例
             List<FamilyInstance> instances = JtFilter.GetElementsByClassAndCategory<FamilyInstance>(Doc, BuiltInCategory.OST_SpecialityEquipment).ToList();
             //实例与其参数值的字典（用字典进行存储是为了能够方便后续在删除原来的参数后进行重新赋值）
@@ -120,51 +141,26 @@
             {
                 //具体每个实例与其参数值的字典
                 Dictionary<string, string> instanceParameter = new Dictionary<string, string>();
-                //用于存储现有需要存储属性的参数（以下同理）
-                Parameter parameter1 = instance.GetParameter(ParameterName1);
-                Parameter parameter2 = instance.GetParameter(ParameterName2);
-                Parameter parameter3 = instance.GetParameter(ParameterName3);
-                Parameter parameter4 = instance.GetParameter(ParameterName4);
-                Parameter parameter5 = instance.GetParameter(ParameterName5);
-                Parameter parameter6 = instance.GetParameter(ParameterName6);
-                Parameter parameter7 = instance.GetParameter(ParameterName7);
-                Parameter parameter8 = instance.GetParameter(ParameterName8);
-                Parameter parameter9 = instance.GetParameter(ParameterName9);
-                Parameter parameter10 = instance.GetParameter(ParameterName10);
-                Parameter parameter11 = instance.GetParameter(ParameterName11);
-                Parameter parameter12 = instance.GetParameter(ParameterName12);
-                //防止循环遍历族实例的时候，待删除过滤器列表反复增加
-                if (parameters.Count == 0)
-                {
-                    // Parameters are collected from the first instance only and deleted by Id.
-                    // Every instance carrying the same shared parameter refers to that one Id, so
-                    // one deletion clears it from all of them.
-                    parameters.Add(parameter1);
-                    parameters.Add(parameter2);
-                    parameters.Add(parameter3);
-                    parameters.Add(parameter4);
-                    parameters.Add(parameter5);
-                    parameters.Add(parameter6);
-                    parameters.Add(parameter7);
-                    parameters.Add(parameter8);
-                    parameters.Add(parameter9);
-                    parameters.Add(parameter10);
-                    parameters.Add(parameter11);
-                    parameters.Add(parameter12);
-                }
-                //将这些参数值存储进上面定义的每个族实例参数值存储的字典
-                instanceParameter.Add(ParameterName1, parameter1.AsString());
-                instanceParameter.Add(ParameterName2, parameter2.AsString());
-                instanceParameter.Add(ParameterName3, parameter3.AsString());
-                instanceParameter.Add(ParameterName4, parameter4.AsString());
-                instanceParameter.Add(ParameterName5, parameter5.AsString());
-                instanceParameter.Add(ParameterName6, parameter6.AsString());
-                instanceParameter.Add(ParameterName7, parameter7.AsString());
-                instanceParameter.Add(ParameterName8, parameter8.AsString());
-                instanceParameter.Add(ParameterName9, parameter9.AsString());
-                instanceParameter.Add(ParameterName10, parameter10.AsString());
-                instanceParameter.Add(ParameterName11, parameter11.AsString());
-                instanceParameter.Add(ParameterName12, parameter12.AsString());
+                foreach (string parameterName in ParameterNames)
+                {
+                    //用于存储现有需要存储属性的参数
+                    Parameter parameter = instance.GetParameter(parameterName);
+                    // A family that lacks this name has no value to keep for it; the name is
+                    // skipped for this instance rather than failing the whole command.
+                    if (parameter == null)
+                    {
+                        continue;
+                    }
+                    // The Id is taken from the first instance that carries the name. Every
+                    // instance carrying the same shared parameter refers to that one Id, so one
+                    // deletion clears it from all of them.
+                    if (!parameterIds.ContainsKey(parameterName))
+                    {
+                        parameterIds.Add(parameterName, parameter.Id);
+                    }
+                    //将参数值存储进上面定义的每个族实例参数值存储的字典
+                    instanceParameter.Add(parameterName, parameter.AsString());
+                }
                 //最后，每个族实例及对应参数值存储的字典，存储进存储所有构件以及构件参数字典的字典
                 instancesParameter.Add(instance, instanceParameter);
             }
@@ -172,9 +168,10 @@
             using (TransactionGroup tranGroup = new TransactionGroup(Doc, "修改"))
             {
                 tranGroup.Start();
-                // With no instances the list is empty and nothing is deleted, while AddParameters
-                // still creates all twelve.
-                foreach (Parameter parameter in parameters)
+                // Only names found on some instance are deleted. With no instances, or for a name
+                // no instance carries, nothing is deleted, while AddParameters still creates all
+                // twelve.
+                foreach (ElementId parameterId in parameterIds.Values)
                 {
                     using (Transaction tran = new Transaction(Doc, "修改"))
                     {
@@ -182,7 +179,7 @@
 
                         // Each deletion has its own transaction; the surrounding group folds them
                         // into one step.
-                        Doc.Delete(parameter.Id);
+                        Doc.Delete(parameterId);
 
                         tran.Commit();
                     }
@@ -206,30 +203,13 @@
                 // Only Specialty Equipment gets the bindings, the same category ReadInfos reads
                 // from.
                 var builtInCategory = new BuiltInCategory[] { BuiltInCategory.OST_SpecialityEquipment };
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName1, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName2, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName3, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName4, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName5, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName6, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName7, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName8, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName9, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName10, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName11, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, ParameterName12, builtInCategory, ParameterType.Text,
-                   BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
+                // All twelve are created in table order, whether or not any instance carried them
+                // before.
+                foreach (string parameterName in ParameterNames)
+                {
+                    JtParameter.CreateSharInfo(commandData.Application.Application, Doc, parameterName, builtInCategory, ParameterType.Text,
+                       BuiltInParameterGroup.PG_DATA, SoftWareType.Revit, out StringBuilder _, true);
+                }
                 // An exception from any call leaves this group unassimilated; DoWork's catch then
                 // rolls back the outer group.
                 tranGroup.Assimilate();
